The main window works out "where is this thing relative to the rocket, and how far away" in about half a dozen places. The landing search, the height readout, the planet and city drawing, the speed readout and the projection onto the round view each subtract coordinates and sum squares by hand. Each copy is slightly different: some subtract body minus rocket, some rocket minus body, and one caches the rocket's position first. I would like this arithmetic written once, so the copies cannot drift apart. Every number shown, every landing place chosen and every point drawn must stay exactly the same.

The window keeps one rocket in `r[0]` and repeatedly asks two questions about it: what is the offset from the rocket to some point, and what is the length of a vector. Both are answered inline each time.

The landing code in `step` copies the rocket's `getx`, `gety` and `getz` into locals `x`, `y` and `z`. For each Earth city it then subtracts them into `dx`, `dy` and `dz` and takes `Math.Sqrt` of the summed squares. `get_height` does the same with the order flipped, rocket minus Earth. `OnPaint` repeats it for every planet and again for every city, using `ro`, which is just `r[0]`. The speed readout builds a relative velocity component by component and takes its square root inline. `project` also computes a length and then three dot products against `axis`, `north` and `east`, each written out as three products.

None of this is wrong today, but it is the same idea spelled out six times. It also spreads three scratch doubles through `step` and `OnPaint` whose only purpose is to carry one vector from one line to the next. The program already has a `vector` type with public `x`, `y` and `z` and a three-argument constructor; `axis` is built that way. The offsets can therefore travel as a single value instead of three loose doubles.

I want two tiny private helpers and one more for the dot product:
- `from_rocket(x,y,z)` returns the vector from the rocket's centre to that point.
- `dot(a,b)` is the plain three-term sum.
- `length(v)` is `Math.Sqrt(dot(v,v))`.

`dot` and `length` are static since they touch no state. `from_rocket` reads `r[0]` because it is the only rocket the window has. All three are private, so nothing outside the class sees them. The names used by the test code (`p`, `c`, `r`, `count`, `step`, `get_height`, `save`, `Form1_KeyDown`) are untouched.

I also change `project` to take a `vector d` instead of three doubles. Its summary already says "Places the direction d", so the comment becomes more literal rather than false. Inside, `len` becomes `length(d)`, and `da`, `dn` and `de` become `dot(d,axis)/len`, `dot(d,north)` and `dot(d,east)`. The rest of `project` (the side length, the `Acos`, the point, the `da>=0` result) stays as it is.

An alternative is to keep `project` on three doubles and only factor out the distances. But then every caller would unpack `o.x,o.y,o.z` right after building `o`, which is the clutter I want to remove. The star loop is the one caller holding separate coordinates, from `st.getx()` and friends. It can wrap them in `new vector(...)` in one line.

The other alternative is a distance-only helper returning a double. That fails because the planet and city loops in `OnPaint` need the offset itself, both for `project` and for the city's facing test. Returning the vector and measuring it separately covers every call site.

The city facing test uses `c[b].up`, which is read through `.x`, `.y` and `.z`. From this file alone I cannot be sure it is declared as `vector` rather than some other type with the same fields, although it probably is. So I write that one dot product out against `o.x`, `o.y` and `o.z` instead of passing `c[b].up` to `dot`. That keeps the line compiling whatever the field's exact type.

On exactness, the refactor has to give bit-for-bit the same doubles, or a landing could pick a different city on a near tie. Several points hold:
- `dot` sums in the same x, y, z order as the inline expressions, so `da`, `dn`, `de` and every squared length are unchanged.
- In `get_height`, Earth minus rocket replaces rocket minus Earth. IEEE subtraction is exactly antisymmetric and squaring drops the sign, so the sum of squares is identical.
- In the landing search, `from_rocket` reads the rocket's position on each pass instead of from the cached `x`, `y` and `z`. Nothing moves the rocket inside that loop (`move` has already run), so the values match.
- The strict `d<neard` comparison and the choice of the first city at equal distance stay as they are.

A concrete case for `get_height`: rocket at (7000,0,0), Earth at the origin with radius 6378. Today dx is 7000, the root is 7000 and the height is 622. With the helper, `from_rocket(0,0,0)` is (-7000,0,0), `length` gives 7000 and the height is again 622. For the landing search, suppose the rocket is at (6378,0,0) and two Earth cities sit at (6378,1,0) and (6378,0,2). Both versions give distances 1 and 2 and stand the rocket on the first city.

In `OnPaint` the declaration `double dx,dy,dz,d,size;` becomes a `vector o;` plus `double d,size;`. `o` is reused for the planet offset, the city offset and the relative velocity. The speed readout becomes `length(o)` where `o` is the rocket's velocity less Earth's `vx`, `vy` and `vz`. The formatted text, `"0.000"` included, is unchanged. The nearest-body search keeps `d-p[b].get_radius()` and the apparent size still uses `p[b].get_radius()/d` with the same `d`.

Edge cases stay where they were. A zero offset still gives `len` of 0 in `project` and a NaN `da`, exactly as now, since the division is unchanged. That could only happen if the rocket sat exactly on a planet's centre, which the ground check prevents for Earth. `side==0` still falls back to 1.

One cost is allocation: every star, planet and city now builds a small `vector` per frame. There are eight planets and a modest number of stars and cities, redrawn every 50 milliseconds. That is negligible, and if `vector` is a struct it is free.

The existing tests already pin most of this. They check that after `step` a grounded rocket sits `0.025` above `c[0]`, and that after a landing it stands on an Earth city with the same offset. They also check that `get_height` grows once the motor runs. I would add a test with a rocket placed at a known point, asserting that `get_height` equals the hand-computed distance minus 6378. A test comparing painted positions is harder to write, but a test that runs `step` and `OnPaint` without throwing at least covers the rewritten paths.

@@ -96,15 +96,11 @@
 			if (!r[0].is_ground()&&get_height()<=0)
 			{
 				city near=null;
-				double x=r[0].getx(),y=r[0].gety(),z=r[0].getz();
-				double dx,dy,dz,d,neard=double.MaxValue;
+				double d,neard=double.MaxValue;
 				for (b=0;b<count;b++)
 				{
 					if (c[b].p!=p[1]) continue;
-					dx=c[b].getx()-x;
-					dy=c[b].gety()-y;
-					dz=c[b].getz()-z;
-					d=Math.Sqrt(dx*dx+dy*dy+dz*dz);
+					d=length(from_rocket(c[b].getx(),c[b].gety(),c[b].getz()));
 					if (d<neard)
 					{
 						neard=d;
@@ -119,10 +115,28 @@
 		/// </summary>
 		public double get_height()
 		{
-			double dx=r[0].getx()-p[1].getx();
-			double dy=r[0].gety()-p[1].gety();
-			double dz=r[0].getz()-p[1].getz();
-			return Math.Sqrt(dx*dx+dy*dy+dz*dz)-p[1].get_radius();
+			return length(from_rocket(p[1].getx(),p[1].gety(),p[1].getz()))-p[1].get_radius();
+		}
+		/// <summary>
+		/// The offset of the point (x,y,z) from the rocket's centre.
+		/// </summary>
+		private vector from_rocket(double x,double y,double z)
+		{
+			return new vector(x-r[0].getx(),y-r[0].gety(),z-r[0].getz());
+		}
+		/// <summary>
+		/// The dot product of a and b.
+		/// </summary>
+		private static double dot(vector a,vector b)
+		{
+			return a.x*b.x+a.y*b.y+a.z*b.z;
+		}
+		/// <summary>
+		/// The length of v.
+		/// </summary>
+		private static double length(vector v)
+		{
+			return Math.Sqrt(dot(v,v));
 		}
 		private void timer_Tick(object sender,EventArgs ev)
 		{
@@ -162,12 +176,12 @@
 		/// of the radius, towards north upwards and towards east to the left, as the sky looks from
 		/// below. Directions more than 90° from the axis are behind the view.
 		/// </summary>
-		private bool project(double dx,double dy,double dz,out PointF pt)
-		{
-			double len=Math.Sqrt(dx*dx+dy*dy+dz*dz);
-			double da=(dx*axis.x+dy*axis.y+dz*axis.z)/len;
-			double dn=dx*north.x+dy*north.y+dz*north.z;
-			double de=dx*east.x+dy*east.y+dz*east.z;
+		private bool project(vector d,out PointF pt)
+		{
+			double len=length(d);
+			double da=dot(d,axis)/len;
+			double dn=dot(d,north);
+			double de=dot(d,east);
 			double side=Math.Sqrt(dn*dn+de*de);
 			if (side==0) side=1;
 			double t=Math.Acos(Math.Min(1,da))/(Math.PI/2)*rad;
@@ -179,7 +193,8 @@
 			Graphics g=ev.Graphics;
 			int b;
 			PointF pt;
-			double dx,dy,dz,d,size;
+			vector o;
+			double d,size;
 			rocket ro=r[0];
 			g.Clear(Color.Black);
 			axis=ro.get_north();
@@ -193,7 +208,7 @@
 			for (b=0;b<stars.number;b++)
 			{
 				star st=s.get_star(b);
-				if (!project(st.getx(),st.gety(),st.getz(),out pt)) continue;
+				if (!project(new vector(st.getx(),st.gety(),st.getz()),out pt)) continue;
 				size=Math.Max(1,5-st.magnitude);
 				g.FillEllipse(Brushes.White,pt.X-(float)size/2,pt.Y-(float)size/2,(float)size,(float)size);
 			}
@@ -202,16 +217,14 @@
 			double neard=double.MaxValue;
 			for (b=0;b<8;b++)
 			{
-				dx=p[b].getx()-ro.getx();
-				dy=p[b].gety()-ro.gety();
-				dz=p[b].getz()-ro.getz();
-				d=Math.Sqrt(dx*dx+dy*dy+dz*dz);
+				o=from_rocket(p[b].getx(),p[b].gety(),p[b].getz());
+				d=length(o);
 				if (d-p[b].get_radius()<neard)
 				{
 					neard=d-p[b].get_radius();
 					near=p[b];
 				}
-				if (!project(dx,dy,dz,out pt)) continue;
+				if (!project(o,out pt)) continue;
 				size=Math.Max(3,Math.Asin(Math.Min(1,p[b].get_radius()/d))/(Math.PI/2)*rad);
 				using (Brush br=p[b].getbrush())
 				{
@@ -222,11 +235,9 @@
 			for (b=0;b<count;b++)
 			{
 				if (c[b].p!=near) continue;
-				dx=c[b].getx()-ro.getx();
-				dy=c[b].gety()-ro.gety();
-				dz=c[b].getz()-ro.getz();
-				if (dx*c[b].up.x+dy*c[b].up.y+dz*c[b].up.z>=0) continue;
-				if (!project(dx,dy,dz,out pt)) continue;
+				o=from_rocket(c[b].getx(),c[b].gety(),c[b].getz());
+				if (o.x*c[b].up.x+o.y*c[b].up.y+o.z*c[b].up.z>=0) continue;
+				if (!project(o,out pt)) continue;
 				using (Font f=new Font(FontFamily.GenericSansSerif,c[b].size))
 				using (Brush br=new SolidBrush(Color.FromName(c[b].color)))
 				{
@@ -234,11 +245,9 @@
 				}
 			}
 			d=get_height();
-			dx=ro.getvx()-p[1].vx;
-			dy=ro.getvy()-p[1].vy;
-			dz=ro.getvz()-p[1].vz;
+			o=new vector(ro.getvx()-p[1].vx,ro.getvy()-p[1].vy,ro.getvz()-p[1].vz);
 			g.DrawString(clock.ToString("dd.MM.yyyy H:mm:ss")+"   height "+d.ToString("0.000")+" km   speed "+
-				Math.Sqrt(dx*dx+dy*dy+dz*dz).ToString("0.000")+" km/s   fuel "+ro.get_fuel()+"   motor "+ro.get_motor()+
+				length(o).ToString("0.000")+" km/s   fuel "+ro.get_fuel()+"   motor "+ro.get_motor()+
 				"   parachute "+parachute+(ro.is_ground()?"   on the ground":"   in flight"),Font,Brushes.White,5,ClientSize.Height-20);
 		}
 	}
